A recover-HP pickup can heal more than once. Offline, the removal of the pickup only takes effect at the end of the frame, so a second bullet, or a bullet and its particles, arriving in the same frame each restore HP again. On the network, the pickup stays in place until the removal comes back, and every hit in that window heals again and sends another removal request. Each pickup should restore HP exactly once, to the side of the first bullet that reaches it. Later hits should do nothing.

Both hit handlers work the same way. `OnTriggerEnter2D` and `OnParticleCollision` find the `Bullet`, call `RecoverAction` with it, and then either destroy the pickup locally or ask `MultiManager.ItemDestroy` to remove it. Nothing records that the pickup has already been used. The only thing that would stop a second heal is the pickup disappearing. In Unity, `Destroy(this.gameObject)` takes effect only at the end of the current frame. Any other collision callback for this object in the same frame therefore still runs, calls `RecoverAction` again, and adds the percentage a second time.

The networked branch is worse. There the pickup is not destroyed locally at all. It waits for `MultiManager` to process `ItemDestroy` and remove it. Until then, every bullet or particle that touches it calls `RecoverHPMulti (obj.playerType, quantity)` again and sends another `ItemDestroy` with that bullet's name. The window is at least as long as a frame and probably longer, depending on how the removal travels.

Here is a concrete offline case with `maxHPStatic` 200 and the default `quantity` of 25. Each recovery adds `Mathf.Round(200 * 0.25)` = 50. Say the player is at 100 and two player bullets enter the trigger in the same frame. The first call makes it 150. The second makes it 200, which is not above the maximum, so the clamp leaves it. The pickup is worth 100 HP instead of 50. From 120 the two calls give 170 and then 220, clamped to 200, instead of the intended 170. The tutorial flag is set twice as well, which is harmless, but the HP is not. Both bullets are also destroyed even though only one of them should have been spent on the pickup.

What I want is a per-instance "claimed" state that the first hit sets and every later hit checks before doing anything. I'll keep it in a private bool field next to `quantity`, so it starts false for every spawned pickup. I'll also add a small private helper that returns true only the first time it is called. Both handlers call it as their very first step and return when it says no. In the trigger handler the check comes before `GetComponent<Bullet>`. In the particle handler it comes before walking up to the bullet's transform. A rejected hit then touches nothing: no HP change, no `Destroy` on the second bullet, no second `ItemDestroy` request.

The code suggests two other ways to do this, and I reject both. One is to disable the pickup's collider on the first hit. That would stop further trigger callbacks, but it leans on how particle collisions are reported for this object, and I would rather not assume that without checking. The other is to put the check inside `RecoverAction`. That would stop the second heal but would still let the handlers destroy the second bullet offline or send a duplicate `ItemDestroy` on the network. A guard at the top of each handler covers all three effects at once, and `RecoverAction` keeps its job of doing the arithmetic.

Some edge cases. A player bullet and an enemy bullet can arrive in the same frame. The one whose callback runs first gets the recovery, and the other passes through as if the pickup were already gone. That matches what the player sees after the frame ends. In the network case the claim is local. Another client's copy of the pickup probably still reports its own hits, and `MultiManager` presumably settles which removal wins. This change only stops this instance from producing duplicate heals and duplicate requests. For a rejected particle hit, the bullet is no longer scheduled for destruction by this pickup. It probably still expires on its own after its `lifeTime`, though that has to be checked in `Bullet`. Either way it should not be spent on a pickup that has already been used.

Nothing outside the file needs to change. `Manager`, `MultiManager`, `TutorialManager` and the scene code hold `ItemRecoverHP` references and the public `quantity` field. Neither of those changes, and the new state is private. The network call still passes the same side and percentage, so nothing the server or the other client relies on moves. The header comment currently describes the recovery and says that the pickup shares the other pickups' handling. I'll extend it to say that only the first hit claims the pickup.

A test should spawn a pickup with `quantity` 25 and `maxHPStatic` 200 and set the player to 100. It should then invoke the trigger path twice before the frame ends and assert that `HPManager.playerHP` is 150, not 200. It should also invoke the trigger path and then the particle path in the same frame and check the same result. In networked mode it should count calls to `RecoverHPMulti` and `ItemDestroy` after two hits and expect exactly one of each. It should also pin the single-hit cases that already work: 180 still ends at 200 after one pickup, and an enemy-side hit still raises `enemyHP` by 50 with the same clamp.

@@ -3,12 +3,18 @@
  * the same trigger, particle-hit and removal handling as the other pickups. Offline and tutorial
  * play edit HPManager's static HP values and then call HPManager; networked play hands the side
  * and percentage to HPManagerMulti.
+ * Only the first hit claims the pickup. Destroy takes effect at the end of the frame, and on the
+ * network the object stays until MultiManager removes it, so any hit that arrives in between is
+ * ignored: it recovers no HP, destroys no bullet and sends no second removal request.
  */
 using UnityEngine;
 
 public class ItemRecoverHP : MonoBehaviour
 {
     public int quantity = 25;
+
+    // True once a hit has claimed this pickup; every later hit is ignored.
+    private bool consumed = false;
 
 
 	void Start ()
@@ -22,6 +28,11 @@
 
     void OnTriggerEnter2D (Collider2D c)
     {
+        if (!TryClaim ())
+        {
+            return;
+        }
+
         Bullet bullet = c.GetComponent<Bullet> ();
 
         RecoverAction (bullet);
@@ -38,6 +49,11 @@
 
     void OnParticleCollision(GameObject c)
     {
+        if (!TryClaim ())
+        {
+            return;
+        }
+
         Transform parentTrans = c.transform.parent.transform.parent;
         Bullet bullet = parentTrans.GetComponent<Bullet>();
         
@@ -51,6 +67,19 @@
         {
             FindObjectOfType<MultiManager>().ItemDestroy(1, gameObject.name, bullet.playerType, bullet.name); 
         }
+    }
+
+    // Returns true only for the first hit on this pickup. A second bullet or particle hit in the
+    // same frame, or any hit before the networked removal arrives, gets false and must leave the
+    // HP values, the bullet and the removal request alone.
+    private bool TryClaim ()
+    {
+        if (consumed)
+        {
+            return false;
+        }
+        consumed = true;
+        return true;
     }
 
     private void RecoverAction (Bullet obj)
